Two of the register field maps, GetFieldValueMap25 and GetFieldValueMap36, list the name for value 1 ahead of the name for value 0, while GetFieldValueMap19 lists 0 first. Anything that fills a picker from these maps and treats the position as the register value gets the field inverted. Please make both maps list their names in ascending order of value, so position and value agree. Each name must keep the integer it has today, so lookups by name give the same result; only the order of the two choices changes. The comments should state the ordering rule.

GetFieldValueMap25 and GetFieldValueMap36 each build a two-entry dictionary with the name from argument 29724 first, carrying 1, and the name from argument 147092 second, carrying 0. GetFieldValueMap19 goes the other way round: its first pair carries 0 and its second carries 1. The summary on GetFieldValueMap25 even warns that code which takes listing order for the value will read the field inverted. That is a trap written down instead of removed, and nothing in the two maps needs the odd order.

The trouble shows when the map is walked rather than looked up. Under the present lines, enumerating GetFieldValueMap25 gives the 29724 name at position 0 with value 1, then the 147092 name at position 1 with value 0. A consumer that stores the selected position would hold 0 for a choice that means 1, and the reverse for the other. After the change the walk gives the 147092 name at position 0 with value 0 and the 29724 name at position 1 with value 1, so both readings agree.

Lookups by name must not move. Asking either map for the 29724 name returns 1 today and still returns 1 afterwards; the 147092 name returns 0 before and after. Swapping the integers instead of the order would also make position and value line up, but it would change what each name means for the register, and that would be a new bug. So the pairs stay as they are and only their sequence turns around.

I could simply swap the two initializer lines in each method. That fixes today's order, but position and integer remain two separately typed facts that can part again. A small private helper that takes the names in order and gives each one its position as its value removes the second fact for these two maps: there is no integer left to mistype. It fits because the values are exactly 0 and 1. GetFieldValueMap19 already lists 0 first, so I leave its pairs alone and only sharpen its comment.

The helper fills the dictionary with Add, which matters for one edge case. If both names came out equal, the collection initializer would throw ArgumentException, since it calls Add for each pair. Using the indexer in the helper would quietly keep one entry and lose the other value. Add keeps the failure as loud as it is now. Each call still returns a newly built dictionary, so a caller that alters its copy affects nobody else.

One caveat concerns the type. Dictionary does not promise an enumeration order in its contract; in practice one that has only had entries added yields them in the order they went in, and the present mismatch is visible through that same behaviour. Returning a type with a guaranteed order would be stricter, but it would change the return type of these methods, and whatever consumes them probably expects the dictionary. I keep the signatures as they are.

Both methods are private, so the register control that creates an ADAU145XRegisterViewModel and the configuration code that casts its sender to one still compile untouched. What a user may notice is that the two choices of these fields appear in the opposite order. It still has to be checked whether anything saves the selected position for them instead of the name or the value; if so, that stored position would now point at the other choice.

The comments have to follow. The summaries of both maps speak of reversed values, which stops being true, and the file header should state the ascending rule so the next map is written the same way. A test should enumerate both maps and assert that the value at each position equals that position, then look up each name and assert 1 for the 29724 name and 0 for the 147092 name. It should also compare the two maps entry by entry, since they are meant to match.

@@ -1,6 +1,8 @@
 /*
  * Supplies the fixed choice sets for the register fields of this partial view-model class. They
  * come in two forms: ordered lists of option names, and maps from a name to an explicit integer.
+ * A map lists its names in ascending order of value, starting at 0, so that the position of a name
+ * agrees with its integer.
  * Every name is the result of calling ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I with an
  * integer argument. Each method builds a new collection on every call and uses no shared state, so
  * they can be called in any order. Most methods come in twins: odd-numbered 01–15 pass one
@@ -225,8 +227,9 @@
         /// </summary>
         private Dictionary<string, int> GetFieldValueMap19()
         {
-            // Unlike the option lists, each name here carries its integer explicitly, so the value
-            // does not depend on position.
+            // Unlike the option lists, each name here carries its integer explicitly, so a lookup
+            // by name does not depend on position. The pairs still go in ascending order of value,
+            // for callers that walk the map and take the position for the value.
             return new Dictionary<string, int> { 
                 { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(29638), 0 },
                 { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(146264), 1 }
@@ -289,16 +292,28 @@
             return options;
         }
         /// <summary>
-        /// The values are reversed from the other maps: the first listed key (argument 29724) maps
-        /// to 1 and the second (147092) to 0. Code that assumes the listing order equals the value
-        /// will read this field inverted. GetFieldValueMap36 matches it.
+        /// Builds a map that gives each name its position in the argument list as its value,
+        /// starting at 0, so the listing order and the values cannot disagree. Equal names throw
+        /// ArgumentException, as they do in a collection initializer.
+        /// </summary>
+        private static Dictionary<string, int> MapNamesToPositions(params string[] names)
+        {
+            Dictionary<string, int> map = new Dictionary<string, int>();
+            for (int value = 0; value < names.Length; value++)
+            {
+                map.Add(names[value], value);
+            }
+            return map;
+        }
+        /// <summary>
+        /// Maps the string from argument 147092 to 0 and the one from 29724 to 1. The name for 0
+        /// comes first although its argument is the larger one. GetFieldValueMap36 matches it.
         /// </summary>
         private Dictionary<string, int> GetFieldValueMap25()
         {
-            return new Dictionary<string, int> { 
-                { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(29724), 1 },
-                { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(147092), 0 }
-            };
+            return MapNamesToPositions(
+                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(147092),
+                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(29724));
         }
         /// <summary>
         /// Returns a three-entry list from arguments 165690, 165776 and 165874. GetFieldOptions37
@@ -404,14 +419,13 @@
             return options;
         }
         /// <summary>
-        /// Same reversed values as GetFieldValueMap25: argument 29724 maps to 1 and 147092 to 0.
+        /// Same pairs and order as GetFieldValueMap25: argument 147092 maps to 0 and 29724 to 1.
         /// </summary>
         private Dictionary<string, int> GetFieldValueMap36()
         {
-            return new Dictionary<string, int> { 
-                { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(29724), 1 },
-                { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(147092), 0 }
-            };
+            return MapNamesToPositions(
+                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(147092),
+                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(29724));
         }
         /// <summary>
         /// Same three arguments as GetFieldOptions26. It ends the run of twins that begins at
